When the selected curves do not share a grade center, the command asks for one and accepts only a point. A script or a user who knows the center by name must still supply its position, although the later anchor point prompt already takes center names. That later prompt also ignores a mistyped name without a word, so the rule can end up on the wrong center unnoticed.

Let the center prompt accept a typed name as well as a click, and say so in its text. At both prompts, an unknown name should be reported along with the centers that exist.

The center prompt in Exec is a GetPoint loop that runs while center is null. Each pass calls gp2.Get() and treats anything other than GetResult.Point as the end of the command: it switches the snap points off, restores the center display and returns Result.Failure. A point goes to gradeProcessor.GetCenter, and a null answer asks again. Nothing enables text input on this getter, so a center can only be given by position.

RunAsMacro already takes a different view. Its GetResult.String branch passes the typed text to proc.GetCenter and switches to the center it finds. The program therefore already has a lookup by name, and people who write scripts are already expected to know the names. But center is a parameter of that method, so some center has to be settled before the method starts. When the curves share none, a script has to give coordinates first, even if it names the right center a moment later.

The second weakness is in that same branch. If proc.GetCenter returns null, the code simply keeps the center it has. Suppose the centers are A and B, the current one is A and the user types BB meaning B. Today newCenter is null, nothing is printed, and the rule is built on A. The result looks like a success. Keeping A is a reasonable fallback, since the user can type again before finishing, but only if they learn that the name did not match.

I want both prompts to go through one small private helper that looks up the name, returns the center if there is one, and otherwise writes a message and returns null. The two callers need exactly that and differ only in what they do with null: the center prompt asks again, while the macro loop keeps its current center. Keeping the wording in one place also stops the two prompts from drifting apart.

I considered offering the centers as clickable command-line options instead. Option names are restricted in Rhino, and center names are free text as far as I know, so some would probably have to be altered or refused. Typed text matches what RunAsMacro already does and needs only AcceptString on the getter. I also considered skipping the center prompt in scripted runs and letting RunAsMacro find the center, but then it could receive no center at all and would need its own rule for that case. Making the existing prompt more capable is the smaller step.

In the loop, the result has to be stored, because it is now compared twice. A string result sets center from the helper and continues, so the while condition decides whether to ask again. This check must come before the existing test for a point; otherwise typed text would still fall into the failure branch. Everything else keeps its path: a click that matches no center repeats the prompt, and a cancel still cleans up and returns failure.

Take centers A and B with curves that share neither. With the present lines, typing B at the center prompt cannot select B, because text is not accepted there. With the new lines, Get returns GetResult.String, the helper finds B, and the loop ends with B chosen. Typing C instead prints that there is no grade center named C, then lists A, B, and the prompt returns. In the macro loop, BB with A current now prints the same kind of message and still leaves A in place.

There are limits to accept. In RunAsMacro, a center whose name is a plain number is read as an anchor point, because the number result is handled separately, and at the point prompt such a name is probably taken as a coordinate. I leave both alone. I pass the text to GetCenter as typed, without trimming or changing case, so a name that works in a macro today keeps working. If there are no centers at all, the helper prints only the first message, since an empty list would help nobody.

The prompt text has to mention the name, or nobody will discover it. It goes through I18n.Tr, so the new wording and the two messages probably need entries in the translation catalog; that still has to be checked. The header comment and the summary of RunAsMacro both describe the old behaviour and need to follow. GradeRuleEditCmd also calls RunAsMacro with one node and a center. The signature stays the same, and the only difference that caller gets is the message for an unknown name.

A test should pin down four things: a known name at the center prompt selects that center, an unknown name there asks again without ending the command, a click still works as before, and an unknown name in RunAsMacro leaves the passed center in the assigned rule. The printed list is worth one manual check with several centers and one with none.

@@ -3,8 +3,8 @@
  * from a dialog or from command-line input. Exec requires a valid grade table and lets the user
  * pick base curves while other nodes are locked. It asks before replacing a different anchor rule
  * that already has anchor points. The center is either the one shared by every selected curve or
- * one the user clicks among the centers' snap points. Node snapshots from before and after the
- * change form the undo tag, and UndoRedo restores one list or the other.
+ * one the user clicks among the centers' snap points or types by name. Node snapshots from before
+ * and after the change form the undo tag, and UndoRedo restores one list or the other.
  */
 using Rhino.Commands;
 using Rhino;
@@ -152,11 +152,20 @@
                         gp2.AddSnapPoint(gradeCenter.Position);
                     }
 
-                    gp2.SetCommandPrompt(I18n.Tr("Please select the grade center to anchor"));
-                    // The prompt repeats while GetCenter gives null for the clicked point. Any
-                    // result other than a point ends the command.
+                    gp2.SetCommandPrompt(I18n.Tr("Please select the grade center to anchor or type its name"));
+                    // Typed text is taken as a center name, so a script can choose the center
+                    // without knowing its coordinates.
+                    gp2.AcceptString(true);
+                    // The prompt repeats while neither the clicked point nor the typed name gives
+                    // a center. Any other result ends the command.
                     while (center == null) {
-                        if (gp2.Get() != GetResult.Point) {
+                        GetResult res = gp2.Get();
+                        if (res == GetResult.String) {
+                            center = FindCenterByName(gradeProcessor, gp2.StringResult());
+                            continue;
+                        }
+
+                        if (res != GetResult.Point) {
                             ToggleSnapPoint(false);
                             CenterHideShowRedraw(doc, false);
                             return Result.Failure;
@@ -296,8 +305,8 @@
         /// <summary>
         /// Reads anchor points from the command line until an empty answer. A number adds a point
         /// at that normal parameter, the Mode option sets the mode, and typed text names a center,
-        /// where unknown names are ignored. The rule is then assigned to every node, and the
-        /// assignment result is not checked.
+        /// where an unknown name is reported and the center stays as it was. The rule is then
+        /// assigned to every node, and the assignment result is not checked.
         /// </summary>
         public static void RunAsMacro(List<BaseCurveNode> nodes, GradeCenter center, GradeProcessor proc)
         {
@@ -338,8 +347,8 @@
 
                     if (res == GetResult.String)
                     {
-                        string name = gn.StringResult();
-                        GradeCenter newCenter = proc.GetCenter(name);
+                        // An unknown name is reported by the lookup, and the current center is kept.
+                        GradeCenter newCenter = FindCenterByName(proc, gn.StringResult());
                         if (newCenter != null)
                             center = newCenter;
                     }
@@ -364,5 +373,32 @@
                 node.AssignGradeAnchorRule(proc, anchorRule);
             }
         }
+
+        /// <summary>
+        /// Finds the grade center whose name was typed at a prompt. For an unknown name it writes
+        /// a message with the names that exist and returns null.
+        /// </summary>
+        private static GradeCenter FindCenterByName(GradeProcessor proc, string name)
+        {
+            GradeCenter center = proc.GetCenter(name);
+            if (center != null)
+            {
+                return center;
+            }
+
+            var knownNames = new List<string>();
+            foreach (GradeCenter gradeCenter in proc.Centers)
+            {
+                knownNames.Add(gradeCenter.Name);
+            }
+
+            RhinoApp.WriteLine(string.Format(I18n.Tr("There is no grade center named {0}"), name));
+            if (knownNames.Count > 0)
+            {
+                RhinoApp.WriteLine(string.Format(I18n.Tr("Available grade centers: {0}"), string.Join(", ", knownNames)));
+            }
+
+            return null;
+        }
     }
 }
